The menu rules tests stop short in several places. The slider test only checks the lower clamp, although its name promises values held between zero and one. The refusal tests check that an alert appears on the world screen, but never dismiss it to confirm the screen underneath works again or that a repeated attempt is refused the same way. The back-navigation test covers only the marble and world screens, not settings or the how-to-play pages. These cases should be covered so that regressions in them are caught.

The slider test drags the music thumb to x = 0 and asserts MusicVolume is 0. It then reads the repainted thumb, confirms its left edge sits at 512 + 60 - 20, and drags 83 px right of the zero position to get 0.5. Its name says values are clamped and saved from zero to one, but nothing drives the thumb past the right end. If the slider stored whatever the drag distance gave, a long drag could save something well above 1, and no test would notice.

I pin the upper bound using the numbers the test already relies on. If 83 px equals half the range, the full range is about 166 px. Dragging to 512 + 60 + 83 * 4 (904) is therefore far past the right end. Under the present lines that drag never happens, so nothing checks it. Under the new lines, MusicVolume must read exactly 1f. I start the drag from the thumb's repainted position after the 0.5 step, the same way the second drag starts after the first. I also repeat the check that menu.audio.volume stays at 0.5, since the music slider is supposed to leave the menu's own AudioSource alone at both ends.

I chose a large overshoot rather than asserting where the thumb is drawn at value 1. The rect at 0.5 or 1 may not land on a whole pixel, and the test already shows it only trusts the pixel position at value 0. Checking the saved value is enough to catch a missing clamp.

In the too-few-coins test, the first alert is closed with CloseAlert and the locked marble is confirmed shown again. The second alert, on the locked world, is asserted and then left open while the PlayerPrefs checks run. The file's header says an alert must be dismissed before the screen under it answers clicks, so the world screen should get the same treatment. I dismiss the alert, assert btnSceltaMondoBlocco1 is drawn again, click it a second time, and expect alert_no_monete_msg again before closing it. This makes three refusals in total, so the comment "Both refusals leave the coins…" becomes false. I change it to speak of all three, and the coin, marble-flag and world-entry assertions that follow then cover every attempt.

CloseAlert clicks at (10, 10), where a back button could plausibly sit. That is safe here for the same reason it is safe on the marble screen: while the alert is open the click is consumed by dismissing it. The test already shows this, because btnSceltaBigliaBlocco1 is still drawn after the first CloseAlert.

The wrong-code test has the same gap. After the rejected world code it checks the error alert, that Mondi_1 is still "qrcode|0", and that LastSblocco was never recorded, but the alert stays up. I close it, assert btnSceltaMondoQR1 is back, scan the same bad code once more, and assert alert_qrcode_error_msg and Mondi_1 again. That shows a repeated wrong code neither gets through nor changes the saved state. The final assertion stays Mondi_1 rather than LastSblocco, because the LastSblocco check already ran after the first refusal and nothing between the two scans would set it.

BackReturnsThroughEachScreen ends on the home screen, with btnGioca shown and btnBack gone. From there I open settings with the 1.5 s wait the slider test uses, assert btnBack is present, go back, and expect the home state again. Then I do the same for btnInfo with the 2 s wait the carousel test uses. For the info screen I also assert btnGioca is absent, because it is a full page with its own arrows. For settings I do not, since it may probably be drawn over parts of home. Both screens probably carry a btnBack like the play screens do, and that is exactly what these assertions confirm.

No helper, pref key or existing assertion changes. Every new check uses Run, Shown, CloseAlert and PlayerPrefs calls already used in the file. The button names are ones the tests here already click.

@@ -34,8 +34,15 @@
 		Assert.True(Shown("btnSceltaBigliaBlocco1"));
 		Run("click btnFrecciaSxSmall", "wait 1.2", "click btnSceltaBiglia0", "wait 2", "click btnSceltaMondoBlocco1", "frames 1");
 		Assert.True(Shown("SD/alert_no_monete_msg", 0));
-		// Both refusals leave the coins, the marble flag and the world entry exactly as they were
-		// before.
+		// Once this second alert is dismissed the locked world is back and clickable, and a
+		// second try is refused the same way.
+		CloseAlert();
+		Assert.True(Shown("btnSceltaMondoBlocco1"));
+		Run("click btnSceltaMondoBlocco1", "frames 1");
+		Assert.True(Shown("SD/alert_no_monete_msg", 0));
+		CloseAlert();
+		// All three refusals leave the coins, the marble flag and the world entry exactly as they
+		// were before.
 		Assert.Equal(199, PlayerPrefs.GetInt("Monete"));
 		Assert.Equal("False", PlayerPrefs.GetString("Biglie_1", "False"));
 		Assert.Equal("none", PlayerPrefs.GetString("Mondi_1", "none"));
@@ -62,6 +69,13 @@
 		// LastSblocco.
 		Assert.Equal("qrcode|0", PlayerPrefs.GetString("Mondi_1"));
 		Assert.Equal("none", PlayerPrefs.GetString("LastSblocco", "none"));
+		// Dismissing the error brings the QR button back, and a second wrong code is refused in
+		// the same way without touching the saved state.
+		CloseAlert();
+		Assert.True(Shown("btnSceltaMondoQR1"));
+		Run("click btnSceltaMondoQR1", "scan 0158 mondo stecchi", "frames 1");
+		Assert.True(Shown("SD/SceltaMondo/alert_qrcode_error_msg", 0));
+		Assert.Equal("qrcode|0", PlayerPrefs.GetString("Mondi_1"));
 	}
 
 	[Fact]
@@ -118,6 +132,18 @@
 		Run("click btnBack", "wait 2");
 		Assert.True(Shown("btnGioca"));
 		Assert.False(Shown("btnBack"));
+		// Settings and the how-to-play pages also return to the home screen.
+		Run("click btnSettings", "wait 1.5");
+		Assert.True(Shown("btnBack"));
+		Run("click btnBack", "wait 1.5");
+		Assert.True(Shown("btnGioca"));
+		Assert.False(Shown("btnBack"));
+		Run("click btnInfo", "wait 2");
+		Assert.True(Shown("btnBack"));
+		Assert.False(Shown("btnGioca"));
+		Run("click btnBack", "wait 2");
+		Assert.True(Shown("btnGioca"));
+		Assert.False(Shown("btnBack"));
 	}
 
 	[Fact]
@@ -139,5 +165,11 @@
 		// The drag ends 83 px right of the zero position and saves 0.5.
 		Run($"press {musica.rect.x + 20} {musica.rect.y + 20}", $"drag {512 + 60 + 83} {musica.rect.y + 20}", "release");
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+		musica = EngineHost.LastRepaint.FindLast(d => d.name == "btnThumbSlider");
+		// Dragging to 83 * 4 px right of the zero position goes well past the right end, so the
+		// value is clamped to 1 and the menu's AudioSource still keeps its 0.5 volume.
+		Run($"press {musica.rect.x + 20} {musica.rect.y + 20}", $"drag {512 + 60 + 83 * 4} {musica.rect.y + 20}", "release");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.5f, menu.audio.volume);
 	}
 }
